The report header prints an "Elapsed Time:" of 00:00:00 when a report never supplies one, so a missing figure looks like a real measurement. There is also no way to show when a run ended.

Let a report give the header its finish time through a settable `DateFinished`, shown as "Date Finished:" straight after the start date. If no elapsed time is supplied, work it out from the two dates. If that isn't possible, leave the entry out. Elapsed times that reports set explicitly, including zero, must print exactly as they do now.

The elapsed entry is guarded by a comparison with `TimeSpan.MinValue`, which is evidently meant to mean that nobody set a value. But `ElapsedTime` is a plain auto-property, and a `TimeSpan` that nobody touches is `TimeSpan.Zero`. The guard therefore lets every untouched header through, and the entry comes out as 00:00:00. The start date does not have this problem, because the default of a `DateTime` really is `DateTime.MinValue`, the value its guard tests for.

The second gap is related. The header knows when a run started but has nowhere to put the moment it ended. A reader who wants the end has to add the elapsed time to the start date, and that only works if the elapsed time is real. Once the header holds both ends of the run it can also supply the missing duration itself, so I treat the two gaps as one piece of work on run timing.

The smallest repair would be to compare with `TimeSpan.Zero` instead. I reject it because zero is a legitimate measurement: a report that explicitly sets zero gets a line today and should keep it. Initialising the property to `TimeSpan.MinValue` would separate the two cases, but then anyone reading `ElapsedTime` before setting it would get an enormous negative span where they get zero now.

So I keep the supplied value in a nullable field behind the property. Null means that nobody has spoken, and anything else is the caller's word and wins. The property keeps its name, its type and its setter. Its getter returns the supplied value, then the time between the dates, then `TimeSpan.Zero`, so a header with nothing set still reads as zero to code that asks.

The entry itself cannot use that getter, because the final fall-back to zero would bring back the misleading line. It has to look at the nullable result instead and print only when there is something to print. I also keep the test for `TimeSpan.MinValue` there. A caller can set that value today to suppress the line, and this should go on working even when both dates are known.

Take a header with a start of 10:00:00 and no elapsed time. Under the present lines the guard compares zero with `TimeSpan.MinValue`, finds them different, and prints 00:00:00. Under the new lines both the field and the computed span are null, so no elapsed entry appears. If the same header also gets a finish of 10:01:05 on the same day, it shows the finish date after the start date and an elapsed time of 00:01:05.

Now take a report that supplies its own figure, as the document purge report does by assigning `DateStarted` and then `ElapsedTime` from its own calculation. If that figure is 65 seconds, it prints as 00:01:05 today. Afterwards the field holds 65 seconds, the dates are never consulted, and the same "c" format gives the same text. That report sets no finish date, so it gets no finish entry either. The import verification report also creates this header; whether it sets an elapsed time still has to be checked, and if it does not, its zero line goes away, which is the intended result.

Subtracting the dates needs some care over time zones. Two local times on either side of a clock change do not differ by the real duration. If clocks go back one hour during a run that starts at 00:30 and ends at 03:30 local time, plain subtraction gives three hours although four have passed. Converting both to UTC first gives 04:00:00. The same conversion handles a start recorded in UTC and a finish recorded in local time, which would otherwise be off by the zone offset.

That conversion is only sound when both dates say what they are. `ToUniversalTime` assumes that a date of unspecified kind is local, which is a guess, and with one UTC date and one unspecified date the guess could introduce an offset that was never there. When either kind is unspecified I subtract the values as they stand. This is the ordinary behaviour of `DateTime` and the least surprising reading of two dates that come from the same place.

A finish that lies before the start can come from a corrected system clock or a plain mistake by the caller. A negative duration in a report header helps nobody, and throwing while a report is being produced would be a heavy price for a cosmetic figure. I return no span in that case, so the elapsed entry is left out while both dates still print and the oddity stays visible. Equal dates are different: they give a true zero, and 00:00:00 is then an honest answer.

I leave the precision of the computed span alone. The "c" format prints a fraction when there is one, so two clock readings will probably show fractional seconds, just as a supplied span with a fraction does now. Cutting the fraction off would turn a run of 0.4 seconds into 00:00:00, which is exactly the kind of line I want to stop printing by accident.

The finish entry goes directly after the start entry, with the same `DateTime.MinValue` test and the same culture-dependent formatting, so the two dates read as a pair. Only a report that sets the finish date sees the new entry. The comment at the top of the file lists the entries, so it has to mention the finish date and the computed duration. Its rule about setting everything before the first render covers the new property as well, since the entries are still built once.

Tests should pin down the separate states of the elapsed entry: never set with no finish date gives no entry, an explicit zero gives 00:00:00, `TimeSpan.MinValue` gives no entry even with both dates present, and an explicit value beats the dates. Beyond that I want the 65-second example computed from the dates, a finish before the start, a UTC and local pair describing the same instant, and a check that "Date Finished:" follows "Date Started:". One assertion that the getter still returns zero on a fresh header protects code that reads the property.

@@ -1,6 +1,8 @@
 /*
  * A name/value list section that turns a fixed set of run properties into labelled list entries:
- * start date, build and database version, user, data source, elapsed time, status and file name.
+ * start and finish date, build and database version, user, data source, elapsed time, status and
+ * file name. An elapsed time that the report does not supply is worked out from the two dates,
+ * and its entry is left out when that is not possible.
  * The first GetXml or GetText call adds the entries and no later call adds them again. All
  * properties must therefore be set before the section is first rendered, since later changes do
  * not appear.
@@ -29,6 +31,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// When the run ended. DateTime.MinValue, the default, means that the end is not known and
+        /// leaves the "Date Finished:" entry out.
+        /// </summary>
+        public System.DateTime DateFinished
+        {
+            get;
+            set;
+        }
         public string SoftwareVersion
         {
             get;
@@ -49,10 +60,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// How long the run took. A value set here always wins. Without one, this is the time
+        /// between DateStarted and DateFinished, or TimeSpan.Zero when that cannot be worked out.
+        /// Setting TimeSpan.MinValue leaves the "Elapsed Time:" entry out altogether.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
-            get;
-            set;
+            get
+            {
+                return _elapsedTime ?? GetTimeBetweenDates() ?? TimeSpan.Zero;
+            }
+            set
+            {
+                _elapsedTime = value;
+            }
         }
 
         public string ProcessingStatus
@@ -80,6 +102,39 @@
         #endregion
 
         private bool _sectionInformationAdded;
+
+        // Null until a caller sets ElapsedTime, so that a run that really took no time can be told
+        // apart from one whose time was never supplied.
+        private TimeSpan? _elapsedTime;
+
+        /// <summary>
+        /// Time between the two dates, or null when either date is unset or the finish lies before
+        /// the start.
+        /// </summary>
+        private TimeSpan? GetTimeBetweenDates()
+        {
+            if (DateStarted == DateTime.MinValue || DateFinished == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime started = DateStarted;
+            DateTime finished = DateFinished;
+            // Comparing in UTC keeps the result right across a clock change and for a mix of local
+            // and UTC dates. A date of unspecified kind does not say which zone it belongs to, so
+            // the two are then subtracted as they stand.
+            if (started.Kind != DateTimeKind.Unspecified && finished.Kind != DateTimeKind.Unspecified)
+            {
+                started = started.ToUniversalTime();
+                finished = finished.ToUniversalTime();
+            }
+
+            if (finished < started)
+            {
+                return null;
+            }
+            return finished - started;
+        }
 
         private void AddSectionInformation()
         {
@@ -91,12 +146,16 @@
             }
             _sectionInformationAdded = true;
             // Each label is added only when its value is set, and always in this order.
-            // DateTime.MinValue counts as unset, and the date uses the current culture's default
+            // DateTime.MinValue counts as unset, and the dates use the current culture's default
             // format.
             if (DateStarted != DateTime.MinValue)
             {
                 this.AddNewLabel("Date Started:", DateStarted.ToString());
             }
+            if (DateFinished != DateTime.MinValue)
+            {
+                this.AddNewLabel("Date Finished:", DateFinished.ToString());
+            }
             if (!string.IsNullOrEmpty(SoftwareVersion))
             {
                 this.AddNewLabel("Build:", SoftwareVersion);
@@ -113,10 +172,13 @@
             {
                 this.AddNewLabel("Data Source:", DataSource);
             }
-            if (ElapsedTime != TimeSpan.MinValue)
+            // The ElapsedTime property falls back to zero, which would print as if it had been
+            // measured, so the entry is decided on the value before that fall-back.
+            TimeSpan? elapsed = _elapsedTime ?? GetTimeBetweenDates();
+            if (elapsed.HasValue && elapsed.Value != TimeSpan.MinValue)
             {
                 // The c format gives [-][d.]hh:mm:ss[.fffffff], so 65 seconds prints as 00:01:05.
-                this.AddNewLabel("Elapsed Time:", ElapsedTime.ToString("c"));
+                this.AddNewLabel("Elapsed Time:", elapsed.Value.ToString("c"));
             }
             if (!string.IsNullOrEmpty(ProcessingStatus))
             {
